When a posting pass finishes, the pending-transaction form only shows "N record(s) successfully posted", and only when N is above zero. Rows that QuickBooks refused, rows skipped because their name details or link are unusable, and passes cut short by an exception all go unmentioned. The failed rows simply stay selected. If the worker itself reports an error, the toolbar stays disabled.

The user should get one summary that gives the posted count, how many selected rows were left unposted and why, and any error that stopped the pass. The form must be usable again in every case.

Today the completion handler does everything inside `if (e.Error == null)`. It counts the rows marked IsPosted on the tab that was posted, removes them, refreshes the grid and label, restores the cursor and toolbar, and shows a message only when postCount is above zero. PostSelected, for its part, leaves a row selected and unposted whenever a QuickBooks helper returns a null link. Names are also left alone when NameBasicWithProvider is null, when the existing link has an empty ExternalObjectId, or when its LinkType is neither Customer nor Vendor. None of these cases records anything. When an exception is thrown, PostSelected ends the session, logs the message and returns false. The worker wrapper probably ignores that return value, because the only call in the program discards it.

So the information the user needs is lost at two points. The per-row reasons are never captured, and the pass-level error is only written to the application log. Take a pass of five non-combined checks where two helper calls return null. The user sees "3 record(s) successfully posted." The two failed rows sit selected in the grid with no hint that anything went wrong. If the third of five checks throws instead, the user sees "2 record(s) successfully posted." Nothing tells them the pass stopped and three rows were never posted. If e.Error is set, the cursor, tbMain and the post, refresh and close buttons are never re-enabled, and the form is stuck.

I want PostSelected to record why each selected row was not posted, and to keep the message of an exception that stops the pass. The completion handler should then turn that into one summary. Because the two methods run on different threads but strictly one after the other, a form-level list of failure lines and a form-level error string are enough. The worker writes them, RunWorkerCompleted reads them after the worker has finished, and no locking is needed. I reset both at the start of PostSelected, right after `status` is initialised, so a summary never carries over lines from an earlier pass.

The code suggests another route: carry the outcome through the boolean that PostSelected returns, or through e.Result. The boolean says only that the pass threw, not which rows failed or why. The wrapper that calls PostSelected also lives outside this file and probably does not set a result. Routing through it would mean touching a caller I do not want to change. Form fields keep the change inside the posting code and the completion handler, and the existing return value stays as it is.

For the count of unposted rows I do not add a second counter in PostSelected. After RemoveAll drops the posted rows, every row still marked IsSelected on that tab was selected but not posted. That covers a null link, a skipped name and rows never reached because an exception ended the loop early. Counting IsSelected after the removal gives the right number for all three without threading counts through every branch. The failure list supplies the reasons only for rows that were actually looked at.

In the check branch there are two paths. Without combining, a null link gets an else that records "Check request <Id> (<Payee>)" with a reason saying QuickBooks returned no link for the check. In combine mode a null link for the combined check leaves the whole payee group selected. So the else enumerates selectedChecks once more and records one line per row. That query is lazy and filters on IsSelected and Payee, and none of those rows had IsSelected cleared, so it yields exactly the rows of the failed group. This keeps the number of listed lines consistent with the count of rows left selected. The deposit branch gets the same else, describing the row by Id and ValueCode.

The names branch has the most ways to skip a row, and I give each of them a reason. A new vendor or a new customer can get no link, and so can an update of an existing customer or vendor. A link can have a LinkType that is neither value, a link can have an empty ExternalObjectId, and a row can lack NameBasicWithProvider. I leave the branch structure and the different queue ids (nameRow.Id for new vendors, NamePayload.Id elsewhere) exactly as they are, and only attach else arms. Every selected name that is not marked posted therefore leaves exactly one line. The catch block additionally stores ex.Message; the session end, the log call and `status = false` stay as they are.

The summary itself goes into a small helper next to two fields and a cap. It keeps today's behaviour where today's behaviour is right. When nothing was posted, nothing was left selected and no error was recorded, no message appears, which covers an empty selection. When every selected row was posted and there was no error, it shows exactly "N record(s) successfully posted." with the Information icon, as now. Otherwise it builds one Warning message. That message holds the posted count, a line saying how many selected records were not posted and remain selected, the stopping error if there was one, and the recorded failure lines. At most ten lines are listed, followed by "... and K more." when the list is longer, so a large failed batch does not produce a message box taller than the screen. StringBuilder needs System.Text, so that import is added.

In the completion handler I declare postCount and notPostedCount before the `if (e.Error == null)` block. The three RemoveAll calls are each followed by the IsSelected count, and the cursor and toolbar restoration moves after the block so it runs on both paths. When e.Error is set, the handler passes it to Common.ExceptionHandler, the same handler its own catch uses, instead of staying silent. On a normal finish it calls the summary helper. Posted rows are still removed only on a normal finish, and the comment above the block is rewritten to say that instead of claiming the toolbar is only restored then.

With the new lines, the five-check example with two null links shows a warning. It reads "3 record(s) successfully posted.", then "2 selected record(s) were not posted and remain selected.", then the two check request lines with their payees. In the exception example, the message reports two posted and three remaining. It adds "Posting stopped because of an error:" followed by the exception text, and notes that the error has been logged. The three remaining rows add no reason lines, because no else arm ran for any of them.

There is an edge I deliberately leave alone. When an exception is thrown after some rows were marked IsPosted, the batch calls to Needles are skipped, as the existing comment says. Those rows are still removed from the grid. The summary now at least tells the user that the pass stopped, which is the signal they need to check before posting again. Changing the batching itself is a different task.

A couple of smaller points need checking. The failure list is written on the worker thread and read on the UI thread only after RunWorkerCompleted fires, so that ordering is what makes sharing it safe. Payee, ValueCode and Id are joined by string concatenation, which works whatever their exact types are. The label text, the "Total Records" format and the tab selection through selectedTabIndex do not change.

A test should pin down the summary wording for the three shapes: all posted, which must match today's text exactly; some left selected with reasons; and an error with the cap at ten listed lines. It should also check that an empty selection shows nothing. It should check that a worker error re-enables tbMain, tsBtnPost, tsBtnRefresh and tsbtnClose, and that a combined group whose check returns no link contributes one failure line per row in the group.

@@ -13,6 +13,7 @@
 using System.ComponentModel;
 using System.Data;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using log4net;
 using QBNeedles.Needles;
@@ -27,6 +28,63 @@
 {
     public partial class frmPendingTransaction : Form
     {
+        #region Post Result Tracking
+
+        // Filled by PostSelected on the worker thread and read by RunWorkerCompleted on the UI
+        // thread once the worker has finished, so the two never run at the same time.
+        private List<string> lstPostFailures = new List<string>();
+        private string postErrorMessage = string.Empty;
+
+        // At most this many failure lines are listed in the summary message.
+        private const int MaxListedPostFailures = 10;
+
+        /// <summary>
+        /// Notes one selected row that was not posted, with the reason shown to the user.
+        /// </summary>
+        private void RecordPostFailure(string rowDescription, string reason)
+        {
+            lstPostFailures.Add(rowDescription + " - " + reason);
+        }
+
+        /// <summary>
+        /// Tells the user what the last pass did. Nothing is shown when nothing was posted, nothing
+        /// was left selected and no error was recorded; a fully successful pass shows the plain
+        /// success message, and anything else shows one warning with counts and reasons.
+        /// </summary>
+        private void ShowPostSummary(int postCount, int notPostedCount)
+        {
+            if (postCount == 0 && notPostedCount == 0 && string.IsNullOrEmpty(postErrorMessage))
+                return;
+
+            if (notPostedCount == 0 && string.IsNullOrEmpty(postErrorMessage))
+            {
+                MessageBox.Show(postCount.ToString() + " record(s) successfully posted.", Common.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
+            StringBuilder sbMessage = new StringBuilder();
+            sbMessage.AppendLine(postCount.ToString() + " record(s) successfully posted.");
+            if (notPostedCount > 0)
+                sbMessage.AppendLine(notPostedCount.ToString() + " selected record(s) were not posted and remain selected.");
+            if (!string.IsNullOrEmpty(postErrorMessage))
+            {
+                sbMessage.AppendLine();
+                sbMessage.AppendLine("Posting stopped because of an error: " + postErrorMessage);
+                sbMessage.AppendLine("The error has been logged.");
+            }
+            if (lstPostFailures.Count > 0)
+            {
+                sbMessage.AppendLine();
+                foreach (string failure in lstPostFailures.Take(MaxListedPostFailures))
+                    sbMessage.AppendLine(failure);
+                if (lstPostFailures.Count > MaxListedPostFailures)
+                    sbMessage.AppendLine("... and " + (lstPostFailures.Count - MaxListedPostFailures).ToString() + " more.");
+            }
+            MessageBox.Show(sbMessage.ToString(), Common.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        #endregion
+
         #region BackgroundWorker Events
 
         /// <summary>
@@ -37,18 +95,21 @@
         {
             try
             {
-                // When the worker reported an error this whole block is skipped, so the removal of
-                // posted rows, the cursor reset and the re-enabling of the toolbar happen only on
-                // a normal finish.
+                // When the worker reported an error the posted rows are left in place; the cursor
+                // and toolbar are restored in every case further down.
+                int postCount = 0;
+                int notPostedCount = 0;
                 if (e.Error == null)
                 {
-                    int postCount = 0;
                     // Tabs 0, 1 and 2 map to checks, deposits and names; the index is the field
                     // PostSelected set from the worker argument.
                     if (selectedTabIndex == 0)
                     {
                         postCount = lstChecks.Count(c => c.IsPosted == true);
                         lstChecks.RemoveAll(c => c.IsPosted == true);
+                        // Whatever is still selected after the removal was selected but not
+                        // posted, whether QuickBooks returned no link or the pass stopped early.
+                        notPostedCount = lstChecks.Count(c => c.IsSelected == true);
                         // The grid is refreshed only after RemoveAll, so it reflects the shortened
                         // list.
                         grdChecks.RefreshDataSource();
@@ -60,6 +121,7 @@
                     {
                         postCount = lstDeposit.Count(c => c.IsPosted == true);
                         lstDeposit.RemoveAll(c => c.IsPosted == true);
+                        notPostedCount = lstDeposit.Count(c => c.IsSelected == true);
                         grdDeposit.RefreshDataSource();
                         lblDepositTotal.Text = lstDeposit == null ? "Total Records : 0 " : "Total Records : " + lstDeposit.Count().ToString() + "";
                     }
@@ -67,23 +129,28 @@
                     {
                         postCount = lstNames.Count(c => c.IsPosted == true);
                         lstNames.RemoveAll(c => c.IsPosted == true);
+                        notPostedCount = lstNames.Count(c => c.IsSelected == true);
                         grdName.RefreshDataSource();
                         lblNamesTotal.Text = lstNames == null ? "Total Records : 0 " : "Total Records : " + lstNames.Count().ToString() + "";
                     }
 
-                    // Restores the cursor and toolbar so the user can post, refresh or close
-                    // again.
-                    this.Cursor = Cursors.Default;
-                    tbMain.Enabled = true;
-                    tsbtnClose.Enabled = true;
-                    tsBtnPost.Enabled = true;
-                    tsBtnRefresh.Enabled = true;
-
-                    // No message appears when nothing was posted, for example when every
-                    // QuickBooks call returned null or the selection was empty.
-                    if (postCount > 0)
-                        MessageBox.Show(postCount.ToString() + " record(s) successfully posted.", Common.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Information);
-                }
+                }
+
+                // Restores the cursor and toolbar so the user can post, refresh or close
+                // again, also when the worker reported an error.
+                this.Cursor = Cursors.Default;
+                tbMain.Enabled = true;
+                tsbtnClose.Enabled = true;
+                tsBtnPost.Enabled = true;
+                tsBtnRefresh.Enabled = true;
+
+                // A worker error goes to the shared handler. Otherwise the summary is shown:
+                // nothing for an empty selection, the plain success message when every selected
+                // row was posted, and a warning with counts and reasons in any other case.
+                if (e.Error != null)
+                    QBNeedles.Common.ExceptionHandler(e.Error);
+                else
+                    ShowPostSummary(postCount, notPostedCount);
             }
             catch (Exception ex)
             {
@@ -98,7 +165,8 @@
         /// Does the posting work for one tab and returns true when the whole pass ran without an
         /// exception, even if some rows were not posted. e.Argument must be a string array of at
         /// least two items: the tab index as text and the grid's sort column name, which may be
-        /// empty. A null link from a QuickBooks helper leaves that row selected and unposted.
+        /// empty. A null link from a QuickBooks helper leaves that row selected and unposted, and
+        /// the reason is recorded for the summary shown when the worker completes.
         /// Needles updates are collected during the loop and sent once afterwards.
         /// </summary>
         private bool PostSelected(DoWorkEventArgs e)
@@ -110,6 +178,10 @@
             string SortByColumn = arrString[1];
 
             bool status = false;
+            // Each pass starts with no recorded failures and no error, so the summary describes
+            // only this pass.
+            lstPostFailures.Clear();
+            postErrorMessage = string.Empty;
             try
             {
                 // The QuickBooks session is opened for the whole pass; the catch block ends it
@@ -235,6 +307,15 @@
                                     });
                                 }
                             }
+                            else
+                            {
+                                // The whole group stays selected, so each of its rows is listed
+                                // with the payee whose combined check was not created.
+                                foreach (var selCheck in selectedChecks)
+                                {
+                                    RecordPostFailure("Check request " + selCheck.Id + " (" + selCheck.Payee + ")", "QuickBooks did not return a link for the combined check");
+                                }
+                            }
                         }
                     }
                     else
@@ -298,6 +379,10 @@
                                     DebitAccount = chkRow.DebitAccount,
                                     CompanyId = Common.Settings.QBCompanyName
                                 });
+                            }
+                            else
+                            {
+                                RecordPostFailure("Check request " + chkRow.Id + " (" + chkRow.Payee + ")", "QuickBooks did not return a link for the check");
                             }
                         }
                     }
@@ -386,6 +471,10 @@
                                 CompanyId = Common.Settings.QBCompanyName
                             });
                         }
+                        else
+                        {
+                            RecordPostFailure("Deposit " + dptRow.Id + " (value code " + dptRow.ValueCode + ")", "QuickBooks did not return a link for the deposit");
+                        }
                     }
 
                     //Update value links for each processed value in Needles database
@@ -446,6 +535,10 @@
                                         objMdlPostNewNameLink.nameExternalLinks.Add(nameExternalLink);
                                         lstIDs.Add(nameRow.Id);
                                     }
+                                    else
+                                    {
+                                        RecordPostFailure("Name " + nameRow.Id, "QuickBooks did not return a link for the new vendor");
+                                    }
                                 }
                                 else
                                 {
@@ -457,6 +550,10 @@
                                         nameRow.IsSelected = false;
                                         objMdlPostNewNameLink.nameExternalLinks.Add(nameExternalLink);
                                         lstIDs.Add(nameRow.NamePayload.Id);
+                                    }
+                                    else
+                                    {
+                                        RecordPostFailure("Name " + nameRow.Id, "QuickBooks did not return a link for the new customer");
                                     }
                                 }
                             }
@@ -479,6 +576,10 @@
                                             objMdlPostNewNameLink.nameExternalLinks.Add(nameExternalLink);
                                             lstIDs.Add(nameRow.NamePayload.Id);
                                         }
+                                        else
+                                        {
+                                            RecordPostFailure("Name " + nameRow.Id, "QuickBooks did not return a link for the customer update");
+                                        }
                                     }
                                     else if (nameRow.NamePayload.NameExternalLink.LinkType == (int)LinkType.Vendor)
                                     {
@@ -490,9 +591,25 @@
                                             objMdlPostNewNameLink.nameExternalLinks.Add(nameExternalLink);
                                             lstIDs.Add(nameRow.NamePayload.Id);
                                         }
+                                        else
+                                        {
+                                            RecordPostFailure("Name " + nameRow.Id, "QuickBooks did not return a link for the vendor update");
+                                        }
+                                    }
+                                    else
+                                    {
+                                        RecordPostFailure("Name " + nameRow.Id, "the existing link is neither a customer nor a vendor");
                                     }
                                 }
-                            }
+                                else
+                                {
+                                    RecordPostFailure("Name " + nameRow.Id, "the existing link has no QuickBooks id");
+                                }
+                            }
+                        }
+                        else
+                        {
+                            RecordPostFailure("Name " + nameRow.Id, "no name details were loaded for this row");
                         }
                     }
 
@@ -515,9 +632,11 @@
             catch (Exception ex)
             {
                 // On any exception the session is ended and the error logged, and the method
-                // returns false instead of rethrowing.
+                // returns false instead of rethrowing. The message is kept so the summary can
+                // tell the user that the pass stopped.
                 QBConnection.EndQBSession();
                 status = false;
+                postErrorMessage = ex.Message;
                 Common.ApplicationLog(ex.Message, ex.StackTrace, "System Error");
             }
 
